Companies and laboratories share one table and one code column, but company codes are handled as if they had their own. The next-code suggestion only looks at company rows, so it can offer a code a laboratory already holds. Insert and Update save any code they are given, even one in use. A single row whose code is not a whole number makes the suggestion fail outright. Codes should be unique across the whole table, and saving a company under a taken code should return false without writing anything.

The company class does not have a table of its own. Insert and Update pass straight through to the laboratory business object with fixed filler values, so a company is a laboratory row with its own Laboratory_Type. Every lookup by code goes against Laboratory_Code with no type filter. Both GetKhastList overloads do this, and so does Iscompany, whose comment says it looks the code up across rows of every type. The code column is therefore one namespace shared by companies and laboratories.

GetNextCode does not treat it that way. It calls the private GetAllList(), which filters on the fixed company type, and the comment on that method says so: GetNextCode counts only rows of that type. The loop then takes column 0 of each row, converts it with Convert.ToInt64 and keeps one more than the largest value. The facade takes this value as the code for a new company. Suppose laboratories hold codes 12 and 13 and companies hold 3, 7 and 5, and column 0 is the code, which I think is probably the case. GetNextCode then returns "8", a free code, but only by luck. If companies held 3, 7 and 12, it would return "13", which a laboratory already holds.

Nothing downstream catches this. Insert hands the code straight to lab.Insert. Update does the same with ID and ID2, so a rename can move a company onto a code another row uses. Once two rows share a code, Iscompany returns false for that code, because it only accepts exactly one match. GetKhastList also returns two rows where callers most likely expect one. The damage shows up far from its cause.

There is a second, smaller fault in the same loop. Convert.ToInt64 on the cell's text throws FormatException for an empty string, for DBNull, which becomes "" through ToString, and for anything that is not integer text. GetNextCode has no try block, so one odd row stops new companies from getting a code at all. The current comment admits this: the first column must hold integer text.

I see two possible fixes. One is to keep GetNextCode on company rows and have the caller pick a different range. That does nothing for Insert and Update and pushes the problem onto the caller. The other is to change the private GetAllList() so it returns every row. That changes what the method's own comment promises, and it would still read column 0 of a SELECT * by position. I prefer a dedicated query, SELECT Laboratory_Code FROM laboratory, in a new private GetAllCodes. Column 0 is then the code by construction, not by table layout, and the query states the intent: all codes, whatever the type. The private GetAllList() stays as it is. Only its comment changes, since code allocation no longer reads it.

Parsing moves into a small TryParseCode that returns false for null, DBNull, empty or non-numeric text, instead of throwing. It uses long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's culture settings, and it trims the text first. That needs System.Globalization, so the import comes with the change. The loop keeps its shape: a parsed code that is at least the running id moves the id to code + 1. The result therefore matches today's for clean data. Codes 3, 7 and 5 give "8", an empty table gives "0", and a table holding only negative codes still gives "0" because none of them reaches the starting id. A row holding "A-1" or nothing at all is skipped and no longer throws.

I leave the null case alone on purpose. If the query fails, GetAllCodes returns null and ds.Tables throws, exactly as the old GetAllList() path did. Returning "0" there would hand out a code that may already exist. The new comment on GetNextCode states what it returns and does not promise anything for a failed query.

For the write path I add a private CodeInUse next to Iscompany. It reuses the private GetKhastList(string) overload, the same lookup Iscompany uses, but asks whether there are more than zero rows rather than exactly one. Iscompany cannot do this job: for a code that is already duplicated it returns false, which would wrongly read as "free". If the lookup throws or returns null, CodeInUse reports the code as in use. Insert then refuses rather than guessing, which I think is right for a uniqueness check. Insert returns false before calling lab.Insert when the code is taken, so nothing is written and the caller gets the same false it already handles for other failures.

Update needs a slightly different rule. ID2 selects the row and ID is the code it ends up with. When the two are equal, the row keeps its own code, and CodeInUse would find that very row and refuse every plain edit. So the check runs only when ID differs from ID2, compared ordinally, and in that case a code held by any row makes Update return false. I do not trim or normalise before comparing. The SQL comparison works on the raw text, and the facade passes both values through unchanged. Two spellings of one number, such as "05" and "5", are treated as different codes here. That matches how the WHERE clause already compares them as text.

For callers the visible changes are these. GetNextCode may now return a higher number than before when laboratories hold codes above the company maximum. It no longer throws on non-numeric codes. Insert and Update return false for a taken code where they used to write a duplicate. The facade simply returns these booleans, so no signature changes. GetAllList(cmpType), GetKhastList, Delete and Iscompany behave as before. The Insert and Update comments gain a sentence about the refusal, and the private GetAllList() comment drops its now-false claim about GetNextCode.

One case I accept rather than fix: a race between two users who both take the next code and insert at the same moment. The check and the insert are separate statements, so only a unique constraint in the database could close that gap. That is a schema change and outside this class.

A test should pin down several cases. With laboratory codes 12 and 13 and company codes 3, 7 and 12, GetNextCode returns "14" rather than "13". A row whose code is empty or "A-1" is skipped, so codes 3 and "A-1" give "4". An empty table still gives "0". Insert with an existing laboratory code returns false and adds no row. Update with ID equal to ID2 succeeds for an existing row. Update that renames onto a code held by another row returns false and leaves both rows as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace BLCompany
@@ -26,17 +27,28 @@
 
         /// <summary>
         /// Company rows are stored in the laboratory table through lab, with fixed values passed
-        /// for the fields a company does not fill.
+        /// for the fields a company does not fill. Companies and laboratories share one code
+        /// column, so a code that any row already holds is refused with false and nothing is
+        /// written.
         /// </summary>
         public bool Insert(string OnlineUser, string ID, string Name, string Address, string Tel,string Type)
         {
+            if (CodeInUse(ID))
+            {
+                return false;
+            }
             return lab.Insert(OnlineUser, ID, "0", "0", "0", Name, "4", "", "", "", "", "", Tel, Address, true, Type);
         }
         /// <summary>
-        /// ID2 selects the existing row, and ID may give it a new code.
+        /// ID2 selects the existing row, and ID may give it a new code. A new code that any row
+        /// already holds is refused with false; keeping the same code is always allowed.
         /// </summary>
         public bool Update(string OnlineUser, string ID, string Name, string Address, string Tel, string Type, string ID2)
         {
+            if (!string.Equals(ID, ID2, StringComparison.Ordinal) && CodeInUse(ID))
+            {
+                return false;
+            }
             return lab.Update(OnlineUser, ID, "0", "0", "0", Name, "4", "", "", "", "", "", Tel, Address, Type, ID2);
 
         }
@@ -53,8 +65,8 @@
             catch { return null; }
         }
         /// <summary>
-        /// Filters on one fixed Laboratory_Type value, so GetNextCode counts only rows of that
-        /// type.
+        /// Filters on one fixed Laboratory_Type value. Code allocation does not use it, because
+        /// codes are shared by rows of every type.
         /// </summary>
         private DataSet GetAllList()
         {
@@ -90,18 +102,47 @@
         }
        
        /// <summary>
-       /// Returns one more than the largest first-column value, or "0" for an empty list; rows 3, 7
-       /// and 5 give "8". The first column must hold integer text.
+       /// Every Laboratory_Code in the table, whatever the Laboratory_Type, because companies
+       /// and laboratories draw their codes from the same column.
+       /// </summary>
+       private DataSet GetAllCodes()
+       {
+           try
+           {
+               return DLSQLC.DLSQLC.sqlselect("SELECT Laboratory_Code FROM laboratory");
+           }
+           catch { return null; }
+       }
+
+       /// <summary>
+       /// Reads a stored code as a whole number. Empty, DBNull or non-numeric text gives false
+       /// instead of throwing, so one odd row cannot stop code allocation.
+       /// </summary>
+       private static bool TryParseCode(object cell, out long value)
+       {
+           value = 0;
+           if (cell == null || cell == DBNull.Value)
+           {
+               return false;
+           }
+           return long.TryParse(cell.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+       }
+
+       /// <summary>
+       /// Returns one more than the largest numeric Laboratory_Code held by a row of any type, or
+       /// "0" when there is none; codes 3, 7 and 5 give "8". Rows whose code is not integer text
+       /// are skipped.
        /// </summary>
        public string GetNextCode()
        {
-           DataSet ds = GetAllList();
+           DataSet ds = GetAllCodes();
            long id = 0;
            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
            {
-               if (Convert.ToInt64(ds.Tables[0].Rows[i][0].ToString()) >= id)
+               long code;
+               if (TryParseCode(ds.Tables[0].Rows[i][0], out code) && code >= id)
                {
-                   id = Convert.ToInt64(ds.Tables[0].Rows[i][0].ToString()) + 1;
+                   id = code + 1;
                }
            }
            return id.ToString();
@@ -129,5 +170,21 @@
            }
        }
 
+       /// <summary>
+       /// True when at least one laboratory row, of any type, already holds this code. A failed
+       /// lookup also counts as in use, so a taken code is never written twice by accident.
+       /// </summary>
+       private bool CodeInUse(string ID)
+       {
+           try
+           {
+               return GetKhastList(ID).Tables[0].Rows.Count > 0;
+           }
+           catch
+           {
+               return true;
+           }
+       }
+
     }
 }
